The .xls reader always treats the first row of a sheet as column names. Workbooks exported without a header lose their first record to the column names, cells to the right of that record's last cell are dropped, and a sheet holding a single record comes back with no columns at all. Callers need a way to tell the reader that its sheets have no header. Columns should then be named by their Excel letters, every row should arrive as data at full width, and column name queries should agree with the tables. By default everything must read exactly as it does today.

ImportSheet has one idea of what a sheet looks like: the row at FirstRowNum is a header and everything below it is data. It builds the columns from GetColumnNames, takes columnCount from the LastCellNum of that same first row, and starts copying at FirstRowNum plus one. For a sheet with a real header that is right. For a sheet that is only records, each of these three steps goes wrong in its own way, and nothing on the class lets a caller say otherwise.

A small example shows it. Take a sheet with three rows of two text cells: K01 and tak, K02 and nie, K03 and tak. Today the table gets columns named K01 and tak, and only two rows, K02 and K03. The first record has turned into column names. The caller cannot easily recover it from the table either, because a repeated value in that row may well be altered to keep the names distinct.

The single-row case is worse. If the sheet holds just K01 and tak in its first row, LastRowNum is 0, so ImportSheet returns early with a table that has a name but no columns and no rows. With a header that is sensible, since a header alone carries no data. Without one, the sheet's only record disappears and the result looks the same as that of an empty sheet.

Width is the third problem. The bound on every data row is the last cell of the first row, and the comment beside it says plainly that cells further right are dropped. A header normally spans the whole table, so it is a fair bound. An ordinary record is not: if the first record has two cells and a later one has four, the last two cells of the later one are lost.

I want an explicit property, FirstRowIsHeader, set to true in a constructor, so that a reader nobody configures behaves as before. Guessing from the cell contents whether a header is present is tempting but unreliable: a sheet of text records looks just like a header followed by text records, and a wrong guess would silently change what existing imports return. The caller knows where the workbook came from, so the caller should decide.

The property belongs on the reader rather than as an extra argument on the entry points. The reader already carries its configuration as state through Filename, and the tests create it with an object initializer, so a second settable property fits that habit. It also keeps the signatures that come from IImportReader as they are. The consequence is that code holding only the interface cannot set it. Whatever screen picks the reader probably needs its own follow-up if users are to choose this themselves, and that still has to be checked.

For the names without a header I use ExcelColumnName, which is a public helper on this class that turns a zero-based index into letters. People who open the same workbook in a spreadsheet see exactly those letters above the columns, so A and B are easier to match up than invented names such as Column1. They are also unique by construction, so this path needs no handling of repeated names.

The width without a header has to come from all the rows. I go from FirstRowNum to LastRowNum, skip rows that GetRow returns as null, and keep the largest LastCellNum. Starting the maximum at zero also covers a row object that has no cells, where LastCellNum is negative. The names are generated from that width, and ImportSheet can then use the table's own column count as its bound in both modes, so names and bound cannot drift apart. With a header that count follows from the header row, so cells beyond it are still dropped as today.

The early return needs care. It must apply only when a header is expected, otherwise the single-record sheet stays broken. But a truly empty sheet can also report a last row index of 0, and without a header the copy loop would then run once and add a row with no columns. So in the headerless mode I return as soon as the column count turns out to be zero, which gives an empty named table, the same as an empty sheet gives today.

Column names are also available separately, through the GetColumnNames overload that takes a sheet name. If it kept reading the first row while the tables used letters, a caller mapping names to columns would look up K01 in a table that has only A and B. Both therefore go through one private method, ReadColumnNames, that makes the choice. The public static overload taking an ISheet has no reader instance to ask, so it keeps reading the header row, and I say so in its comment. ImportSheet itself has to stop being static in order to see the property.

With FirstRowIsHeader set to false, the three-row example gives columns A and B and three rows, beginning with K01 and tak. The single-row sheet gives A and B and one row. Where the widest row has four cells, the columns run from A to D and shorter records leave the remaining columns unset. Blank rows between records still become empty rows, as now, and the data still begins at the sheet's first existing row, so blank lines above it are not turned into records.

The tests should pin the default first: the same workbook read with no setting still yields its header names, duplicate suffixes included. With the header switched off they should check that the first record is present, that a single-row sheet yields one row, that a later and wider row keeps its last cell, that an empty sheet yields neither columns nor rows, and that GetColumnNames for a sheet returns the same names as the table's columns.

@@ -2,7 +2,8 @@
  * Reads legacy .xls workbooks through NPOI and turns their sheets into DataTables. Each public
  * entry point reopens the workbook from Filename through OpenFile, so Filename must be set first.
  * ImportSheet takes column names from the first row through GetColumnNames, then copies every
- * later row cell by cell through GetCellValue.
+ * later row cell by cell through GetCellValue. With FirstRowIsHeader set to false, columns are
+ * named by their letters instead and the first row is copied like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 	[Export(".xls", typeof(IImportReader))]
 	public class NPOIExcelImportReader : IImportReader
 	{
+		public NPOIExcelImportReader()
+		{
+			FirstRowIsHeader = true;
+		}
+
+		/// <summary>
+		/// Tells whether the first row of each sheet holds the column names. When false, columns
+		/// are named by their Excel letters and every row is read as data. True by default.
+		/// </summary>
+		public bool FirstRowIsHeader { get; set; }
+
 		#region IImportReader Members
 
 		public void Dispose()
@@ -110,30 +122,41 @@
 			}
 		}
 
-		private static DataTable ImportSheet(int sheetIndex, IWorkbook hssfworkbook)
+		private DataTable ImportSheet(int sheetIndex, IWorkbook hssfworkbook)
 		{
 			var sheetTable = new DataTable();
 			var sheet = hssfworkbook.GetSheetAt(sheetIndex);
 
 			sheetTable.TableName = sheet.SheetName;
 
-			// A sheet whose last row index is 0 (one row or none) gives a named table with no
-			// columns.
-			if (sheet.LastRowNum == 0)
+			// With a header row, a sheet whose last row index is 0 (one row or none) holds no data
+			// and gives a named table with no columns.
+			if (FirstRowIsHeader && sheet.LastRowNum == 0)
 			{
 				return sheetTable;
 			}
 
-			foreach (var columnName in GetColumnNames(sheet))
+			foreach (var columnName in ReadColumnNames(sheet))
 			{
 				sheetTable.Columns.Add(columnName);
 			}
 
-			// LastCellNum of the header row bounds every data row, so cells to the right of the
-			// last header cell are dropped.
-			short columnCount = sheet.GetRow(sheet.FirstRowNum).LastCellNum;
-
-			for (int rowIndex = (sheet.FirstRowNum) + 1; rowIndex <= sheet.LastRowNum; rowIndex++)
+			// With a header row, its last cell bounds every data row, so cells to the right of it
+			// are dropped. Without one, the widest row sets the bound and nothing is dropped.
+			int columnCount = sheetTable.Columns.Count;
+
+			int firstDataRow = sheet.FirstRowNum;
+			if (FirstRowIsHeader)
+			{
+				firstDataRow++;
+			}
+			else if (columnCount == 0)
+			{
+				// No row has any cell, so there is no data row to add either.
+				return sheetTable;
+			}
+
+			for (int rowIndex = firstDataRow; rowIndex <= sheet.LastRowNum; rowIndex++)
 			{
 				IRow row = sheet.GetRow(rowIndex);
 				DataRow dataRow = sheetTable.NewRow();
@@ -185,6 +208,39 @@
 			return null;
 		}
 
+		private IEnumerable<string> ReadColumnNames(ISheet sheet)
+		{
+			return FirstRowIsHeader ? GetColumnNames(sheet) : GetColumnLetters(sheet);
+		}
+
+		private static IEnumerable<string> GetColumnLetters(ISheet sheet)
+		{
+			int columnCount = GetWidestRowLength(sheet);
+			for (int i = 0; i < columnCount; i++)
+			{
+				yield return ExcelColumnName(i);
+			}
+		}
+
+		private static int GetWidestRowLength(ISheet sheet)
+		{
+			// Starting from 0 also covers rows without cells, whose LastCellNum is negative.
+			int length = 0;
+			for (int rowIndex = sheet.FirstRowNum; rowIndex <= sheet.LastRowNum; rowIndex++)
+			{
+				IRow row = sheet.GetRow(rowIndex);
+				if (row != null)
+				{
+					length = Math.Max(length, row.LastCellNum);
+				}
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Reads the column names from the first row of the sheet. This overload always expects a
+		/// header row, as it has no reader whose FirstRowIsHeader it could follow.
+		/// </summary>
 		public static IEnumerable<string> GetColumnNames(ISheet sheet)
 		{
 			if (sheet.LastRowNum == 0)
@@ -223,7 +279,7 @@
 			var hssfworkbook = OpenFile();
 
 			var sheet = hssfworkbook.GetSheet(dataset);
-			return GetColumnNames(sheet);
+			return ReadColumnNames(sheet);
 		}
 
 		#endregion
